Every dashboard section starts out expanded, and the only way to fold one away is for the user to tap its header. A page with a long or rarely needed section cannot open with it already closed. We want a page to be able to choose, per header, that its linked section begins collapsed. The section should be hidden at once, without an animation, with the chevron pointing right, and the first tap should open it. Headers that do not ask for this must behave exactly as they do today, and empty sections should be left alone.

The header holds its state in stackVisible, which is initialised to true, and InitCollapseControls does no more than link the stack and decide whether the chevron shows. The only code that hides the stack is the tap handler, so the expanded state is fixed at the start. A page that hid the stack itself would put the two out of step: stackVisible would still be true, so the first tap would run the collapse branch on something already hidden, and it would take a second tap to open the section.

The choice therefore has to live in the header, where the flag, the stack and the chevron can change together. I prefer a plain boolean property, StartCollapsed, over an extra argument to InitCollapseControls. Text is already a simple property of this control, so the new one can be set in markup in the same way, and the signature of InitCollapseControls stays as it is for whoever calls it. It defaults to false, so a header that says nothing never enters the new path. It is read only when the stack is linked, so setting it later has no effect, and its comment has to say so.

Reusing the tap handler's collapse branch is the tempting shortcut, but it is wrong here. It animates over animTime, which is 100 milliseconds, so the user would see the section appear and then fold up. It also sets animating, which would swallow a tap made in that time. Setting the end state directly avoids both: ScaleY at 0, IsVisible false, stackVisible false, and the right-pointing chevron.

The end state needs care with the vertical offset. The animated collapse moves the stack to minus half its Height. When a page links its stack during construction, layout has probably not happened yet, and an element that has not been laid out reports a Height of -1. The same formula would then give 0.5, a small shift in the wrong direction. So I apply the offset only when Height is positive: a laid-out stack 200 units high gets -100, the same place a tap leaves it, while one not yet measured stays at its current offset. In that second case the first opening only grows by scale and does not slide. I accept that, since the final position is 0, 0 with a scale of 1 either way.

Empty stacks are the other edge. The chevron is visible only when canToggleStack holds, which needs at least one child. If I collapsed an empty stack and children arrived later, they would be hidden behind a header with no chevron to hint at them. Collapsing under the same condition as the chevron avoids that, and it also covers a null stack without a separate check.

The chevron image would now be chosen in three places, so I derive it from stackVisible in one small method. In the tap handler that means flipping the flag first and then updating the image. Both still happen after the awaited translate and before animating is cleared, so a tap ends with the same picture as before.

Take a stack with three children, not yet laid out. Today, linking it leaves it visible with stackVisible true, and the first tap hides it. With StartCollapsed true, linking leaves ScaleY at 0, IsVisible false and the image Chevron_right.png; the first tap makes it visible, scales it to 1 and switches to Chevron_down.png. With StartCollapsed false, the same stack behaves as it does now.

A test should pin down the state straight after linking for three cases: the option off, the option on with children, and the option on with an empty stack, which must stay visible. It should also check that one tap, not two, opens a section that began collapsed, and that a following tap closes it again. The opening comment of the file describes how the header is set up, so it should mention the option and that it must be set before the stack is linked.

@@ -1,7 +1,8 @@
 /*
  * Collapses or expands a linked StackLayout when the header is tapped, animating its vertical
  * scale and offset and swapping the chevron image; InitCollapseControls must link the stack first,
- * or taps do nothing.
+ * or taps do nothing. A header whose StartCollapsed is set before that call begins with its stack
+ * hidden.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         /// during the animation are ignored.
         /// </summary>
         private bool canToggleStack { get { return myStack != null && myStack.Children.Count > 0 && !animating; } }
+        /// <summary>
+        /// When true, the linked stack begins collapsed and the first tap expands it. Read only by
+        /// InitCollapseControls, so it must be set before that call.
+        /// </summary>
+        public bool StartCollapsed { get; set; } = false;
         private bool stackVisible = true;
         private bool animating = false;
         private uint animTime = 100;
@@ -35,6 +41,33 @@
             // Checked only here, so the chevron's visibility is not updated if children are added
             // later.
             chevronImage.IsVisible = canToggleStack;
+            // An empty stack is left alone: its chevron is hidden, so nothing would hint at
+            // children added to it later.
+            if (StartCollapsed && canToggleStack)
+            {
+                CollapseWithoutAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stack straight into the state that a collapsing tap ends in.
+        /// </summary>
+        private void CollapseWithoutAnimation()
+        {
+            myStack.ScaleY = 0;
+            // Height is -1 before the first layout; the first expansion then scales without sliding.
+            if (myStack.Height > 0)
+            {
+                myStack.TranslationY = -(myStack.Height / 2);
+            }
+            myStack.IsVisible = false;
+            stackVisible = false;
+            UpdateChevron();
+        }
+
+        private void UpdateChevron()
+        {
+            chevronImage.Source = stackVisible ? "Chevron_down.png" : "Chevron_right.png";
         }
 
 
@@ -50,7 +83,6 @@
                     myStack.ScaleYTo(0, animTime);
                     await myStack.TranslateTo(0, -(myStack.Height / 2), animTime);
                     myStack.IsVisible = false;
-                    chevronImage.Source = "Chevron_right.png";
                 }
                 else
                 {
@@ -58,9 +90,9 @@
                     myStack.IsVisible = true;
                     myStack.ScaleYTo(1,animTime);
                     await myStack.TranslateTo(0, 0, animTime);
-                    chevronImage.Source = "Chevron_down.png";
                 }
                 stackVisible = !stackVisible;
+                UpdateChevron();
                 animating = false;
             }
         }
